A blank locale code does not stop folder creation today. An empty code builds the xml, bookend, tools, qscenarios, questions and game folders straight into the shared locale root, where they sit beside the real locales and look like locales themselves. Folder creation should refuse a code that is empty or only white space with an `ArgumentException`, for one locale or a whole list. For a list, a blank or null code anywhere should be refused before any folder is made, so no partial module is left behind. Null keeps raising `ArgumentNullException`, and usable codes must give the same folders as now.

The layout rests on one assumption: each locale code names a folder of its own under locale. `MakeLocale` turns the code into a path with `Path.Combine(modulePath, "locale", locale)` and nests everything else beneath the result. Nothing in front of that line asks whether the code holds any text, so the assumption is never tested.

The cause of the trouble is how `Path.Combine` treats an empty part: it leaves it out instead of failing. With modulePath M and locale fr-FR, `localePath` is M/locale/fr-FR, as the comment above it says. With an empty locale it is M/locale, the parent that all locales share. The `Directory.Exists` test then usually finds that folder already there, nothing complains, and the per-locale tree is laid out one level too high.

The result is misleading and not merely untidy. M/locale ends up with children named xml, bookend, tools and game next to fr-FR. Anything that treats the children of locale as locale codes would probably take those for locales too. Since reruns only add what is missing, the stray folders are never cleaned up by a later run with a correct list.

A code made only of spaces is the same mistake in another form. Depending on the platform it probably either collapses towards the same parent or makes a folder whose name is invisible in a listing. Neither is a locale anyone can mean, so I treat it the same as the empty string by testing the length of `locale.Trim()`. I only test the trimmed text and do not use it for the path. A code such as fr-FR with a space in front still gets the folder it gets now, because other code probably builds its paths from the same untrimmed string and would otherwise look in the wrong place.

I considered skipping blank codes quietly. That avoids the stray folders but hides the bad input, and a later step that writes for that locale would probably fail on a missing folder, far from the cause. An `ArgumentException` that says the code is blank and why that matters points at the real problem. It also fits what already happens with null, which `Path.Combine` refuses with `ArgumentNullException`, so callers already meet argument errors from this spot.

The test has to sit in `MakeLocale` itself, because I know `Course` calls `MakeMain` and `MakeLocale` directly and does not rely on `MakeAll` for that. On that route a blank code now raises where it used to pass, after `MakeMain` may already have run. Whether `Course` lets the exception reach the user in a useful form still has to be checked, but stopping there is better than building a wrong tree.

`MakeAll` needs something more. If only `MakeLocale` checked, a list of fr-FR followed by an empty code would create the main folders and the whole fr-FR tree and then throw, leaving a half-built module. So `MakeAll` goes through all codes once before it calls `MakeMain`. For that list, the present lines finish without an error and leave element folders directly under M/locale; the new lines throw `ArgumentException` and touch nothing on disk. For a list holding just fr-FR, both give the main folders and M/locale/fr-FR. Each code is then tested a second time inside `MakeLocale`, which costs next to nothing and keeps both entry points safe on their own.

Both methods share one private helper, `CheckLocale`, so the rule and its message exist once. It handles null explicitly, for two reasons: calling `Trim` on null would raise the wrong exception, and `MakeAll` should discover a null entry in the first pass too. The exception type for null stays `ArgumentNullException`, though the parameter it names becomes locale. A null list still fails with `NullReferenceException` at the loop, only now before the main folders are made instead of after; I see no value in preserving that leftover.

Some comments have to follow. The one on `MakeMain` inside `MakeAll` says it runs first, which stops being true once the codes are checked ahead of it, so it should say that it runs before `MakeLocale`. The header describes the sequence of `MakeAll` as well and needs the check added. The public methods should state in their documentation which exceptions a bad code brings. The helper uses exception types from `System`, so that namespace has to be imported.

Tests should use a temporary directory. `MakeLocale` with an empty string and with a few spaces should throw `ArgumentException` and create nothing. `MakeAll` with fr-FR and then an empty code should throw and leave the module path absent; the same list with null in place of the empty code should raise `ArgumentNullException` with the same clean disk. Finally, an empty list should still yield the main folders alone, and fr-FR should still get its full tree, including on a second run over existing folders.

@@ -2,11 +2,14 @@
  * Creates the directory tree a module is built into: a root holding xml, documents and locale, and
  * under locale one folder per locale code with an xml folder plus bookend, tools, qscenarios,
  * questions and game element folders. Each element folder gets images and audio subfolders, and
- * all but game also get mp4s. MakeAll runs MakeMain once, then MakeLocale for each locale. Every
+ * all but game also get mp4s. A blank locale code is refused, because its element folders would
+ * land in the locale root itself. MakeAll checks all codes, then runs MakeMain once and
+ * MakeLocale for each locale, so a blank code leaves no partial tree behind. Every
  * folder is created only when it is missing, so rerunning on an existing module adds what is
  * absent and leaves current content alone. The builders write into this layout; for example,
  * GameBuilder puts <courseCode>_G01.jpg in game/images.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -21,11 +24,20 @@
         /// Makes main module's folders, and folders inside every locale.
         /// </summary>
         /// <param name="modulePath"></param>
-        /// <param name="locales"></param>
+        /// <param name="locales">Locale codes, none of them blank.</param>
+        /// <exception cref="ArgumentNullException">A locale code is null.</exception>
+        /// <exception cref="ArgumentException">A locale code is empty or white space.</exception>
         public static void MakeAll(string modulePath, List<string> locales)
         {
-            // Runs first so the locale root exists, though Directory.CreateDirectory also builds
-            // missing parents, so MakeLocale works on its own too.
+            // Every code is checked before the first folder is made, so a blank one late in the
+            // list does not leave a module with only some of its locales.
+            foreach (string locale in locales)
+            {
+                CheckLocale(locale);
+            }
+
+            // Runs before MakeLocale so the locale root exists, though Directory.CreateDirectory
+            // also builds missing parents, so MakeLocale works on its own too.
             MakeMain(modulePath);
 
             // An empty list yields only the main folders; a repeated locale is harmless because
@@ -69,9 +81,14 @@
         /// Makes folder structure for a locale.
         /// </summary>
         /// <param name="modulePath"></param>
-        /// <param name="locale"></param>
+        /// <param name="locale">Locale code, not blank.</param>
+        /// <exception cref="ArgumentNullException">The locale code is null.</exception>
+        /// <exception cref="ArgumentException">The locale code is empty or white space.</exception>
         public static void MakeLocale(string modulePath, string locale)
         {
+            // Repeated here because MakeLocale is also called without MakeAll.
+            CheckLocale(locale);
+
             // Example: modulePath M and locale fr-FR give M/locale/fr-FR; every folder below is
             // nested under it.
             string localePath = Path.Combine(modulePath, "locale", locale);
@@ -171,5 +188,28 @@
                 Directory.CreateDirectory(gaPath);
             }
         }
+
+        /// <summary>
+        /// Refuses a locale code that cannot name a folder of its own under the locale root.
+        /// </summary>
+        /// <param name="locale"></param>
+        private static void CheckLocale(string locale)
+        {
+            // Path.Combine refuses null with the same exception type; testing it here lets MakeAll
+            // find it before any folder is made.
+            if (locale == null)
+            {
+                throw new ArgumentNullException("locale");
+            }
+            // Path.Combine leaves out an empty part, so an empty code would give M/locale, the
+            // folder all locales share. The code is only tested, never trimmed for the path, so
+            // folder names stay exactly what the caller passed.
+            if (locale.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The locale code is blank, so it cannot name a folder under locale.",
+                    "locale");
+            }
+        }
     }
 }
